NoPrompt on the per-package update record is all or nothing. Once it is true, update prompts for that package stay off until some code sets it back to false, so "not now" and "never" cannot be told apart. Let a caller hold prompts back for a given number of milliseconds, with prompting resuming by itself afterwards, and let it ask how much of that time is left. Code that only reads NoPrompt should respect the pause unchanged. Setting NoPrompt to false should allow prompts again at once, pause included. The pause need not survive a restart.

NoPrompt today is a plain wrapper around one bool. The field starts as false, the getter returns it and the setter stores whatever it is given. Nothing in the property looks at a clock, so a record that has been told to be quiet stays quiet until somebody assigns false. The only time the record holds is its creation time, and the constructor comment says that this value is not refreshed afterwards.

That matters because of how the flag is used. The download tip window sets NoPrompt to true on the record, and DeviceCurApk keeps one record per package and tests the flag before it goes on with a prompt. A user who only wants to be left alone for a while therefore gets the same treatment as one who never wants to hear about this package again, at least for as long as the record lives. What is missing is a second, weaker state that ends by itself.

I want that state to live behind NoPrompt and not beside it. If I only added a separate property, every reader of the flag would have to learn to combine the two, and any reader that forgot would prompt during a pause. With the getter returning true when either the stored flag is set or a pause is running, the existing check in DeviceCurApk respects pauses without being touched, and records that never see a pause answer exactly as they do now.

Reusing Time as the start of the pause is tempting, since it is already a millisecond value taken from the same clock. But it marks the creation of the object, and a pause has to count from the moment it is asked for. Resetting Time at each pause would make the comment beside its assignment false and could disturb whoever relies on the creation time. So PausePrompt takes its own start value from Constants.getCurrentTimeMillis and leaves Time alone.

I store the start and the length, not the end. The obvious alternative, one field holding start plus length, breaks for very long pauses: a caller passing Int64.MaxValue would push the sum past the range, and with ordinary unchecked arithmetic it would wrap to a negative end, which reads as already over. Subtracting the start from the current time and comparing the result with the length has no such trouble. A length of 0, which is also the initial state, simply never counts as running.

Some numbers make the difference plain. Say the clock reads 1,000,000 when the user asks for quiet. Today the only tool is NoPrompt = true, and the property then reads true at 1,600,000 and at any later moment. With PausePrompt(600000) instead, at 1,599,999 the elapsed time is 599,999, one millisecond is left and NoPrompt is true. At 1,600,000 the elapsed time equals the length, PromptPauseLeft gives 0 and NoPrompt is false again.

The clock itself can move, because it is probably the system time. If it is set back to 900,000 in that example, the elapsed time is minus 100,000. Without a check, the remaining time would come out as 700,000, more than was ever requested, and a jump of a year would silence prompts for about a year. I treat a negative elapsed time as the end of the pause. A smaller step back that stays after the start still stretches the pause by that step, which I accept; showing a prompt a little early or late does no harm.

The setter needs a decision too. Assigning false today guarantees that the next read gives false, and that must keep holding. If the setter only cleared the bool, a running pause would keep the getter at true and the assignment would seem to be ignored. So false also drops the pause length to 0. Assigning true leaves the pause as it is, since the flag wins anyway and remains true once the pause has run out.

The other combinations follow from that. A pause asked for while NoPrompt is already true never weakens it, because PausePrompt does not write the bool. A second pause replaces the first, even when it is shorter, so the latest request counts. Zero or a negative length ends a running pause without touching the lasting flag; I prefer that to throwing, as it gives callers a way to lift only the pause.

Start and length belong together, and the window that records the user's choice probably runs on a different thread from the check that decides on prompts. A reader that saw a new start with an old length would work out a wrong remainder, and a 64-bit field is not guaranteed to be read in one piece in a 32-bit process. A small private lock around the pair settles both points. I leave the bool outside it, as it stands today, because a single bool has neither problem.

One small effect remains for callers. DeviceCurApk reads NoPrompt once for its log line and once more for its condition, and a pause can now run out between the two reads, so the log may say True just before a prompt goes ahead. That is harmless and needs no change there. The pause is held in memory only, so no new settings key appears and the format of the existing one is unaffected; the header comment should say so, because it describes what the record keeps.

Tests should pin down that a fresh record reads false with nothing left, that a pause makes NoPrompt true and leaves a remainder no larger than the requested length, and that a short pause ends by itself. They should also check that assigning false ends a pause, that a lasting true survives both the end of a pause and PausePrompt(0), and that Int64.MaxValue reads as running. Time should be equal before and after a pause. The set-back clock is harder to cover, since the time comes from a static call, so that branch probably has to be checked by reading.

@@ -1,6 +1,7 @@
 /*
  * Per-device, per-package record used to decide on update prompts. It keeps the serial, the
- * package name, its creation time in milliseconds and a NoPrompt flag, and it reads the last
+ * package name, its creation time in milliseconds, a NoPrompt flag and an optional pause that
+ * holds prompts back for a limited time. The pause is kept in memory only. It also reads the last
  * prompted TG version from settings. The settings key is
  * "DOWNLOADISPROMPTVERSION|serial|packName"; for example, serial "S1" and package "com.a" give
  * "DOWNLOADISPROMPTVERSION|S1|com.a".
@@ -16,6 +17,13 @@
         private string packName;
         private string saveTgVersion;
         private Int64 time;
+        // Start and length, in milliseconds, of the current prompt pause. The end is not stored:
+        // comparing the elapsed time with the length cannot overflow, however long the pause is.
+        // A length of 0 means that there is no pause. Both are read and written under pauseLock,
+        // so that a start is never combined with the length of another pause.
+        private Int64 promptPauseStart = 0;
+        private Int64 promptPauseMillis = 0;
+        private readonly object pauseLock = new object();
         
 
         public string Serial
@@ -79,18 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left of the pause started by PausePrompt, or 0 when no pause is running.
+        /// </summary>
+        public Int64 PromptPauseLeft
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    Int64 elapsed = Constants.getCurrentTimeMillis() - promptPauseStart;
+                    // A negative value means that the clock was set back behind the start of the
+                    // pause. The pause then counts as over, so that a large clock change cannot
+                    // hold prompts back far beyond the time asked for.
+                    if (elapsed < 0 || elapsed >= promptPauseMillis)
+                    {
+                        return 0;
+                    }
+
+                    return promptPauseMillis - elapsed;
+                }
+            }
+        }
+
+        // The lasting choice. A pause makes NoPrompt read true as well, but never changes this field.
         private bool noPrompt = false;
 
         public bool NoPrompt
         {
             get
             {
-                return noPrompt;
+                // True after it was set to true, and also for as long as a pause is running.
+                return noPrompt || PromptPauseLeft > 0;
             }
 
             set
             {
                 noPrompt = value;
+                // Setting false asks for prompts again at once, so it also ends a running pause.
+                if (!value)
+                {
+                    lock (pauseLock)
+                    {
+                        promptPauseMillis = 0;
+                    }
+                }
             }
         }
 
@@ -109,6 +150,23 @@
             this.SaveTgVersion = SettingValue.getInstance().getSettingValue("DOWNLOADISPROMPTVERSION|"+serial + "|" + packName);
         }
 
+        /// <summary>
+        /// Holds update prompts back for a limited time, counted from this call. NoPrompt reads true
+        /// until the time is up and then gives the value it was last set to, false by default.
+        /// A second call replaces a running pause, also when the new one is shorter.
+        /// The pause is not saved, so it is lost together with this object.
+        /// </summary>
+        /// <param name="millis">length of the pause in milliseconds; 0 or less ends a running pause</param>
+        public void PausePrompt(Int64 millis)
+        {
+            lock (pauseLock)
+            {
+                // The pause has its own start. Time stays the creation time of this object.
+                promptPauseStart = Constants.getCurrentTimeMillis();
+                promptPauseMillis = millis;
+            }
+        }
+
 
     }
 }
